The biome conditions panel reads its data only at the moment it is enabled. If it stays open while a condition effect starts or ends, the available goods change, or the soil line should read differently, it keeps showing the old state until someone closes and reopens it. A panel meant to describe current conditions should not go stale in front of the player. While it is open, effects, tree goods, deposit goods and soil text should catch up within about a second, also when game time is stopped. Lists that have not changed should not be redrawn, and opening the panel should fill it as it does today.

The panel does all of its work in OnEnable: it calls SetUpEffects, SetUpTrees, SetUpResources and SetUpGrass, then Show, and nothing afterwards calls them again. Each of those methods reads its source at that instant, so the panel is a snapshot of the moment it opened. That suits a panel someone glances at and closes, but not one that stays on screen while the game goes on.

Take a panel opened with two conditions, A and B. Slots 0 and 1 get filled and the slots from index 2 on are hidden. If condition C then begins, GetAllConditions would presumably return three entries, but nobody asks, so the panel still shows two rows. With the new behaviour the next pass compares the remembered A, B with A, B, C, finds them different and runs the normal fill, which gives three rows and, as the existing comment puts it, Resize(3). If B then ends, the list is A, C: slot 1 becomes C and slot 2 is hidden again.

The neatest trigger would be a change event from the services, so the panel reacts only when something happens. I know the calls this class already makes, but not a notification that covers effects, goods and grass together, and building on a guessed one would be fragile. Re-reading the same sources on a timer needs nothing new from the services. One second is short enough to feel current and long enough that three short queries and one text lookup should hardly matter, though the cost of those service calls still has to be checked.

Simply running the four methods again every second would also work, but it would call SetUp on every slot and resize the panel each time even though almost every pass finds nothing new. Setting up a slot probably touches icons, texts and perhaps tooltips, and doing that under the player's pointer is a good way to cause flicker. So each list keeps a copy of what it last drew, and the method returns before it touches any slot when the fresh contents match, in the same order.

The granularity is a whole list, not a single row. Remembering per slot would spare a few SetUp calls when one entry changes, but it would need bookkeeping for rows that disappear and come back at the same index, which is easy to get wrong. Redrawing the whole list on a change is what enabling already does, so the existing loops and their HideRest calls stay as they are and the shrinking case is handled by code that already exists for it.

Opening the panel must still fill everything unconditionally. That matters most for an empty list: if the memory started as an empty list, a biome with no conditions would look unchanged and the hiding and resizing would be skipped, leaving whatever the slots held before. I therefore use null to mean that nothing has been drawn yet, and OnEnable resets all four memories to null before the first pass. With null, even zero conditions counts as a change, and the hiding step runs with a count of 0.

The comparison copies the entries into a new list of objects and uses SequenceEqual. Copying is necessary because a service may hand out the same list instance each time and alter it in place; keeping a reference would compare the list with itself and never see a difference. It compares the entries themselves, so an effect that stayed the same object while its IsPositive flipped would not be noticed. I expect that to be a fixed property of an effect, but it is worth confirming.

The timer is a coroutine that waits with WaitForSecondsRealtime, which ignores Time.timeScale, so a stopped game does not freeze the panel. Unity ends coroutines when the game object is deactivated, which covers closing the panel. Disabling only the component does not end them, so OnEnable stops any earlier coroutine before starting its own; otherwise two could run side by side after a few toggles.

Within the loop I check Services.Loaded after each wait and leave the coroutine if it is false, in keeping with the rule that no service is queried before loading is done. I do not repeat the tutorial check there. Closing the panel because a tutorial starts while it is open would be a different visible behaviour that nobody has asked for, so that decision stays with enabling, and the header comment should say so.

The soil text gets the same treatment with a remembered string, so the label is written only when the wording differs. GameController creates this panel and adds a positioner to its game object, and a HUD test looks it up by type; neither depends on how the panel fills itself, and no serialized field changes, so prefabs keep their references.

A test should open the panel with two conditions, add a third, wait a little over a second in real time and expect three visible rows without reopening. It should then remove one and expect the spare row to be hidden, and add it back and expect the row to return. Two more cases are worth pinning down: reopening with no conditions after showing some must leave no rows, and a pass over unchanged data must not set up any slot again.

@@ -3,9 +3,13 @@
  * deposit goods and the soil grade text. Each list reuses its slots by index through GetOrCreate
  * and then hides the unused ones with HideRest, so re-enabling can grow or shrink the visible
  * rows. Until services have loaded, or while any tutorial runs in the biome, it deactivates itself
- * instead of querying the services.
+ * instead of querying the services. The tutorial check is made on enable only. While open, the
+ * panel re-reads its sources every RefreshInterval seconds and redraws a list only when its
+ * contents changed.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Rendania.WorldMap.UI;
 using TMPro;
 using UnityEngine;
@@ -21,6 +25,16 @@
         [SerializeField] private List<WorldFieldResourceSlot> resourceSlots;
         [SerializeField] private List<WorldFieldResourceSlot> foodSlots;
 
+        // Seconds of real time between two passes over the sources while the panel is open.
+        private const float RefreshInterval = 1f;
+
+        // What the panel currently shows; null means not drawn since the last enable.
+        private List<object> shownEffects;
+        private List<object> shownTrees;
+        private List<object> shownDeposits;
+        private string shownSoil;
+        private Coroutine refreshing;
+
         private void OnEnable()
         {
             // Returning here means none of the SetUp methods run, so no service is queried before
@@ -31,19 +45,45 @@
                 return;
             }
 
+            // Forget the last drawing, so that opening always fills every part, even with no rows.
+            shownEffects = null;
+            shownTrees = null;
+            shownDeposits = null;
+            shownSoil = null;
+            SetUpAll();
+            Show();
+
+            // Disabling only the component leaves the old coroutine running.
+            if (refreshing != null) StopCoroutine(refreshing);
+            refreshing = StartCoroutine(KeepCurrent());
+        }
+
+        private IEnumerator KeepCurrent()
+        {
+            while (true)
+            {
+                // Real time, so the panel also catches up while Time.timeScale is 0.
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+                if (!MB.Services.Loaded) yield break;
+                SetUpAll();
+            }
+        }
+
+        private void SetUpAll()
+        {
             SetUpEffects();
             SetUpTrees();
             SetUpResources();
             SetUpGrass();
-            Show();
         }
 
         private void SetUpEffects()
         {
+            if (!HasChanged(ref shownEffects, GameMB.EffectsService.GetAllConditions())) return;
             int slotCtr = 0;
             foreach (var effect in GameMB.EffectsService.GetAllConditions()) 
                 GetOrCreate(effectsSlots, slotCtr++).SetUp(effect, effect.IsPositive);
-            // HideRest hides the slots from index slotCtr on, left over from an earlier enable
+            // HideRest hides the slots from index slotCtr on, left over from an earlier drawing
             // with more effects.
             HideRest(effectsSlots, slotCtr);
             // Only the effect count drives the resizer; for example three conditions give
@@ -53,6 +93,7 @@
 
         private void SetUpResources()
         {
+            if (!HasChanged(ref shownDeposits, GameMB.Biome.GetDepositsGoods())) return;
             int slotCtr = 0;
             foreach (var good in GameMB.Biome.GetDepositsGoods()) GetOrCreate(resourceSlots, slotCtr++).SetUp(good);
             HideRest(resourceSlots, slotCtr);
@@ -60,6 +101,7 @@
 
         private void SetUpTrees()
         {
+            if (!HasChanged(ref shownTrees, GameMB.Biome.GetTreesGoods())) return;
             int slotCtr = 0;
             // Tree goods go into the foodSlots list, which EditorSetUp finds under the "Food"
             // child.
@@ -69,7 +111,20 @@
 
         private void SetUpGrass()
         {
-            soilText.SetText(GetGrassText());
+            string text = GetGrassText();
+            if (shownSoil != null && shownSoil == text) return;
+            shownSoil = text;
+            soilText.SetText(text);
+        }
+
+        private bool HasChanged(ref List<object> shown, IEnumerable current)
+        {
+            // Copied, because a service may return the same list instance and alter it in place.
+            var latest = new List<object>();
+            foreach (var item in current) latest.Add(item);
+            if (shown != null && shown.SequenceEqual(latest)) return false;
+            shown = latest;
+            return true;
         }
 
         private string GetGrassText()
